CalculateDeformedVerticesOnCPU deforms a mesh by its first blendshape only. When a mesh carries several blendshapes, the weights set on the second and later ones have no effect on the returned vertices, so the result shows a wrong shape without any error. The result should include the weighted offsets of every blendshape on the mesh, added together. A mesh whose blendshape array is empty should give back its base vertices instead of failing, and repeated calls on a mesh without vertices should work too. Meshes with a single blendshape must keep their present results, and repeated calls must still reuse prepared offsets.

The method takes blendshapes[0] at the top and never looks at another element. The channel count comes from that one object, the weights are read from it through GetChannelDeformValue, and it is the only blendshape handed to PrepareVertexShapeOffsetCache. The summary even says that the offsets are those of the first blendshape only. The property is an array, though, so a mesh can hold several, and whatever weights sit on the later ones are silently ignored.

A small example shows the loss. Take a vertex at (0, 0, 0). The first blendshape has one channel with offset (1, 0, 0) and a deform value of 50. The second has two channels, with offsets (0, 2, 0) at 100 and (0, 0, 4) at 25. Today channelCount is 1, the only weight is 0.5, and the vertex comes out at (0.5, 0, 0). The second blendshape leaves no trace, and nothing tells the caller that it was skipped.

What I want is the sum over all channels of all blendshapes. The channels of one blendshape already combine by addition, each scaled by 0.01 times its value, so treating several blendshapes as one longer list of channels is the natural extension. In the example the weights become 0.5, 1 and 0.25, and the vertex lands at (0.5, 2, 1). Because the sum is additive, the order of the blendshapes does not matter beyond floating-point rounding.

The offset table has one row per involved vertex and one column per channel. I keep that shape and widen the rows: first all channels of the first blendshape, then all channels of the second, and so on. The weights array follows the same column order. The local channelCount then means the total over all blendshapes, and the parallel loop after the weights can probably stay as it is, since it should only need a row and a weights array of equal length.

The obvious alternative is to run the whole calculation once per blendshape and accumulate into the output. That needs either one offset table per blendshape or a rebuild of the single table on each pass, which would defeat the cache. It would also mean one parallel pass per blendshape instead of one in all. A single flattened table keeps one cache, one readiness check and one pass, so I prefer it.

The readiness check cannot simply compare the total. Suppose a mesh goes from channel counts {2, 1} to {1, 2}. Both add up to 3, so a check on the row length would accept the old table, although the second column now belongs to a different blendshape. I therefore remember the channel count of each blendshape when the table is built and compare the whole sequence. A change in the number of blendshapes is caught by the same comparison, even if the new one has no channels.

The check still looks only at counts. If someone replaces a shape's offsets and leaves every count alone, the old table is reused, exactly as the comment on IsVertexShapeOffsetCacheReady says today. Comparing the blendshape objects themselves would catch some of these cases, but the property is abstract, and a derived class that builds its array on each read would then probably force a rebuild on every call. I leave that limit in place and keep the comment honest about it.

For the same reason I read the blendshapes property once, into a local, and use that local for the counts, the table and the weights. This way all three come from the same array within one call. The counts are also taken once, so the number of weights written always equals the length of the weights array, and the column positions used while filling the table match those used while reading the weights.

An empty blendshape array needs a decision. Today indexing element 0 throws an IndexOutOfRangeException. With the flattened layout the counts array is empty, the total is 0, every row has length 0 and no weight is written, so the base vertices are copied and should come back unmoved. That is the right answer for a mesh with nothing to deform it, and it needs no special branch. A null array still throws, since I read its length, and I do not want to hide that case.

There is a related corner in the present readiness check. It reads _shapeVertexOffsets[0].Length once the other conditions hold. For a mesh with zero vertices and no involved indices, the first call builds an empty table and the second call passes the length comparisons, 0 against 0, and then throws on element 0. Comparing the remembered counts does not touch the rows at all, so the second call can succeed just like the first.

The filling code has to know where a blendshape's columns begin. I split it out of PrepareVertexShapeOffsetCache into a private method that handles one blendshape and takes the first column as an argument, and the outer method advances that column by each count. Inside, the rules stay: only the last shape of a channel contributes, a channel without one leaves zeros, and a vertex outside the involved set is dropped. With involved indices {2, 5, 9}, an offset for vertex 5 still goes to row 1, now at firstColumn + ch.

For a mesh with exactly one blendshape nothing should differ. The first column is 0, the total equals that blendshape's own count, and the weights are the same products in the same positions. The public signature stays too, so the code that works with this base class, such as the exporters and the mesh components derived from it, compiles as before. The price falls on meshes with several blendshapes, whose table grows to the number of involved vertices times the total number of channels.

The new field for the counts is runtime state, like the offset table and the cached indices next to it, so it gets IgnoreMember as they do and the stored form of a component does not change. The comments that describe the old behaviour have to move along: the overview at the top of the file speaks of a single channel count, the method summary names the first blendshape only, and the note on the readiness check speaks of lengths.

A test should pin down the example above and expect (0.5, 2, 1), then change only a weight on the second blendshape and call again to show that weights are read fresh from a reused table. A second test should move from counts {2, 1} to {1, 2} on the same component and compare the result with that of a new component. Others should cover an empty blendshape array, a repeated call without vertices, involved indices with two blendshapes, and a single blendshape giving the same values as before.

@@ -5,8 +5,9 @@
  * CopyReferencesFrom resolves them into TransformComponent fields, so those fields hold current
  * bones only after one of them runs. ResetToBindPose reads bones and bindPoses as parallel arrays
  * and writes local position and rotation back to each bone. CalculateDeformedVerticesOnCPU keeps a
- * per-vertex, per-channel offset table and an output buffer in private fields, and rebuilds both
- * whenever the vertex count, channel count or involved-index set changes.
+ * per-vertex offset table, with one column for each channel of every blendshape, and an output
+ * buffer in private fields. It rebuilds both whenever the vertex count, the channel count of any
+ * blendshape, the number of blendshapes or the involved-index set changes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         private Vector3[][] _shapeVertexOffsets = null;
         [IgnoreMember]
         private int[] _cachedInvolvedIndices = null;
+        /// <summary>
+        /// Channel count of each blendshape, in array order, for which _shapeVertexOffsets was
+        /// built.
+        /// </summary>
+        [IgnoreMember]
+        private int[] _cachedChannelCounts = null;
 
         public abstract event EventHandler<Vector3[]> onNormalsChanged;
         public abstract event EventHandler<Vector2[]> onUvChanged;
@@ -265,7 +272,8 @@
         }
 
         /// <summary>
-        /// Returns the base vertices plus the weighted offsets of the first blendshape only.
+        /// Returns the base vertices plus the weighted offsets of all blendshapes, added together.
+        /// An empty blendshapes array yields the base vertices.
         /// involvedIndices must be sorted ascending for Array.BinarySearch to find its entries;
         /// null or empty means every vertex. The returned array is the internal buffer and is
         /// overwritten by the next call.
@@ -274,17 +282,20 @@
         {
             bool useInvolveIndices = involvedIndices != null && involvedIndices.Length > 0;
             
-            var blendshape = blendshapes[0];
+            // Read once, so that the counts, the offsets and the weights come from the same array.
+            var allBlendshapes = blendshapes;
             int vertexCount = vertices.Length;
             int involvedVertexCount = useInvolveIndices ? involvedIndices.Length : vertexCount;
-            int channelCount = blendshape.numberOfChannels;
+            int[] channelCounts = GetChannelCounts(allBlendshapes);
+            // Total over all blendshapes, which is also the row length of the offset table.
+            int channelCount = channelCounts.Sum();
 
             // Prepare cache if needed
-            if (!IsVertexShapeOffsetCacheReady(vertexCount, involvedVertexCount, channelCount) ||
+            if (!IsVertexShapeOffsetCacheReady(vertexCount, involvedVertexCount, channelCounts) ||
                 !IsInvolvedIndicesCacheMatch(useInvolveIndices ? involvedIndices : null))
             {
                 // The cache is rebuilt when the counts or the set of involved indices change.
-                PrepareVertexShapeOffsetCache(vertexCount, involvedVertexCount, useInvolveIndices ? involvedIndices : null, channelCount, blendshape);
+                PrepareVertexShapeOffsetCache(vertexCount, involvedVertexCount, useInvolveIndices ? involvedIndices : null, channelCounts, allBlendshapes);
             }
 
             // Copy the base mesh
@@ -295,9 +306,16 @@
             
             // Deform values are scaled by 0.01, so a channel value of 50 adds half of that
             // channel's full offset and 100 adds all of it.
-            for (int ch = 0; ch < channelCount; ch++)
-            {
-                weights[ch] = 0.01f * blendshape.GetChannelDeformValue(ch);
+            // The weights follow the column order of the offset table: all channels of the first
+            // blendshape, then all channels of the second, and so on.
+            int column = 0;
+            for (int bs = 0; bs < allBlendshapes.Length; bs++)
+            {
+                for (int ch = 0; ch < channelCounts[bs]; ch++)
+                {
+                    weights[column] = 0.01f * allBlendshapes[bs].GetChannelDeformValue(ch);
+                    column++;
+                }
             }
 
             // Deform only needed vertices
@@ -327,16 +345,32 @@
         }
 
         /// <summary>
-        /// Only lengths are compared, so changes to shape data that keep the same counts reuse the
-        /// cached offsets.
-        /// </summary>
-        private bool IsVertexShapeOffsetCacheReady(int vertexCount, int involvedVertexCount, int channelCount)
+        /// Only counts are compared, so changes to shape data that keep the same counts reuse the
+        /// cached offsets. Channels are compared per blendshape, because {2, 1} and {1, 2} have the
+        /// same total but assign the columns differently.
+        /// </summary>
+        private bool IsVertexShapeOffsetCacheReady(int vertexCount, int involvedVertexCount, int[] channelCounts)
         {
             return _deformedVertices != null &&
                    _shapeVertexOffsets != null &&
+                   _cachedChannelCounts != null &&
                    _deformedVertices.Length == vertexCount &&
                    _shapeVertexOffsets.Length == involvedVertexCount &&
-                   _shapeVertexOffsets[0].Length == channelCount;
+                   _cachedChannelCounts.SequenceEqual(channelCounts);
+        }
+
+        /// <summary>
+        /// Returns the number of channels of each blendshape, in array order.
+        /// </summary>
+        private static int[] GetChannelCounts(Blendshape[] allBlendshapes)
+        {
+            var channelCounts = new int[allBlendshapes.Length];
+            for (int bs = 0; bs < allBlendshapes.Length; bs++)
+            {
+                channelCounts[bs] = allBlendshapes[bs].numberOfChannels;
+            }
+
+            return channelCounts;
         }
 
         /// <summary>
@@ -350,13 +384,19 @@
             return involvedIndices.SequenceEqual(_cachedInvolvedIndices);
         }
 
-        private void PrepareVertexShapeOffsetCache(int vertexCount, int involvedVertexCount, int[] involvedIndices, int channelCount, Blendshape blendshape)
+        /// <summary>
+        /// Builds one row per involved vertex. Each row holds the channels of all blendshapes side
+        /// by side, in array order.
+        /// </summary>
+        private void PrepareVertexShapeOffsetCache(int vertexCount, int involvedVertexCount, int[] involvedIndices, int[] channelCounts, Blendshape[] allBlendshapes)
         {
             // Cloning keeps later changes to the caller's array from altering the cached key
             // without being noticed.
             _cachedInvolvedIndices = involvedIndices != null ? (int[])involvedIndices.Clone() : null;
+            _cachedChannelCounts = channelCounts;
             _deformedVertices = new Vector3[vertexCount];
             _shapeVertexOffsets = new Vector3[involvedVertexCount][];
+            int channelCount = channelCounts.Sum();
 
             // Create offsets arrays PER involved vertex
             for (int i = 0; i < involvedVertexCount; i++)
@@ -365,6 +405,19 @@
                 Array.Clear(_shapeVertexOffsets[i], 0, channelCount);
             }
 
+            int firstColumn = 0;
+            for (int bs = 0; bs < allBlendshapes.Length; bs++)
+            {
+                FillBlendshapeOffsets(allBlendshapes[bs], channelCounts[bs], firstColumn, involvedIndices);
+                firstColumn += channelCounts[bs];
+            }
+        }
+
+        /// <summary>
+        /// Writes the offsets of one blendshape into the columns that start at firstColumn.
+        /// </summary>
+        private void FillBlendshapeOffsets(Blendshape blendshape, int channelCount, int firstColumn, int[] involvedIndices)
+        {
             for (int ch = 0; ch < channelCount; ch++)
             {
                 var bsChannel = blendshape.GetChannel(ch);
@@ -384,7 +437,7 @@
 
                     if (cachedIndex < 0) continue;
 
-                    _shapeVertexOffsets[cachedIndex][ch] = shape.vertices[diffIndex];
+                    _shapeVertexOffsets[cachedIndex][firstColumn + ch] = shape.vertices[diffIndex];
                 }
             }
         }
